The two whole-number automatic naming settings, minimum digits and start index, each spell out the complete thread dispatch, flag scope and validity handling in both their getter and their setter. Only the setting's name differs, and it appears twice in every accessor, so a slip in one copy would make the outcome depend on the calling thread. Please have these four accessors share one statement of the read rules and one of the write rules, each naming its setting once. Automation clients must notice nothing: same values, same dispatch, same "Object is invalid." error.

AutomaticNamingMinimumDigits and AutomaticNamingStartIndex are plain integers that this class passes to its internal view. The useful part of each accessor is one expression, a read or an assignment on IXaStorageInformationBaseInternal. Around it sits a branch on m_STAInvoker.InvokeRequired, a wrapper with a lambda, an AutomationFlag scope, an IsValid test and a COMException. That surrounding text is written out four times for two settings, and the four copies are meant to be identical in everything but the direction and the name.

The length bothers me less than the way the name is repeated. Every accessor mentions its setting once in the deferred lambda, through the public automation interface, and once in the direct branch, through the internal one. Nothing ties the two together. Both settings are int, so if the start index getter were copied from the digits getter and only the direct mention were renamed, it would compile. It would then return the start index on one thread and the digit count on another. The present lines are correct, but they stay correct only by careful reading.

The cause is that the deferred branch re-enters the interface member. To get back to the same checks on the right thread, the lambda has to know which member it came from, so the name must be written a second time. If the thing being re-entered is a shared method that already holds the operation as a delegate, the second mention is no longer needed, because the delegate itself travels across.

So I want two private methods, ReadThroughInvoker and WriteThroughInvoker. The first takes a function that performs the read. When InvokeRequired is true it gives m_STAInvoker.Call a wrapper whose lambda calls ReadThroughInvoker again with the same function. When it is false it opens the flag scope, tests IsValid, throws if the object is invalid, and otherwise returns what the function returns. The write method has the same shape, with an action and the value as its two parameters.

Take a write of 4 to the minimum digits where InvokeRequired is true. Today the setter builds a STACallWrapperVoid of int, Call carries 4 as its second argument, and the lambda assigns 4 through the public interface, which enters the setter again, passes the validity test and stores 4 through the internal view. With the shared method, Call still carries 4 in a wrapper of the same type, and the lambda enters WriteThroughInvoker with the same action and 4. The second entry finds InvokeRequired false, passes the same test and stores 4 through the same internal property.

A read of the start index after Owner has become null gives the other interesting case. Where InvokeRequired is false, the present getter opens the flag scope, finds IsValid false and throws a COMException with the text "Object is invalid.". The new path does those things in that order and throws the same type with the same text, and the using block still disposes the flag as the exception leaves. The read function is never called, just as the internal property is not touched today.

One timing detail must survive. Because the deferred call goes back through all the checks, an owner that goes away between the request and its execution is noticed when the work actually runs. It would be simpler to let the deferred lambda call the read function directly, but that would drop both the flag scope and the validity test on the dispatched path. Re-entering the shared method keeps both, and it also asks InvokeRequired a second time, as the interface member does now.

I did consider handing the shared method two delegates, one for the deferred call and one for the direct call. That would keep the lambda aimed at the interface member exactly as today, but it would also keep the name in two places and so leave the actual weakness standing. I also considered extracting only the flag scope and validity test, which leaves the dispatch branch in every accessor. Neither is worth the indirection when a single delegate does the whole job.

The methods are generic rather than tied to int. The wrapper types are already generic, and nothing in the read or write rules depends on the type. Inference works without explicit type arguments at the call sites: the getter's type comes from the internal property and the setter's from value. In the write method the lambda parameter gets its type only after value has fixed it, which C# handles. Func and Action come from System, which the class presumably imports already, since its event handling relies on that namespace.

I am keeping this to the two integer members. They are the same type, belong to the same naming feature and forward to the same internal view, so they can be checked side by side. The header says every explicit member follows the same pattern, and the remaining ones can move to the shared methods later if that is wanted. Converting them all at once would turn a change to the dispatch path into something much harder to review. The cost is that two styles live next to each other for a while, so the header comment has to say so.

That header comment needs care anyway. It states that a member wraps a lambda which re-enters the same interface member, and for these two that stops being true, since the lambda re-enters the shared method instead. I add a sentence saying which members differ and how. The remark in the digits setter about 4 travelling through Call as newValue describes code that moves, so its substance belongs in the summary of the write method.

There is a small cost in allocation. A direct read today creates no delegate, while the new one creates the read function and a small object for the captured variables. These are configuration values fetched through automation, so I do not expect that to matter. The dispatched path gains a delegate too, which is probably tiny next to the cross-thread call. One thing I assume is that m_STAInvoker simply runs the wrapper it is given and does not look at what the lambda refers to; that deserves a quick check.

For callers nothing moves. Acquisition builds this object from the buffer recorder's storage information, cast to IRecorderStorageInformationExtended, and the constructor is not involved here. The interface members keep their names and types, and both new methods are private. Values still go through unexamined: -1 for the start index reaches the internal view as -1 before and after. Any rejection is still up to that side, and I have no reason to introduce a bound here.

Tests should pin both settings on both paths. With a valid owner, write 4 to the minimum digits and 7 to the start index, then read both back, from a thread where InvokeRequired is false and from one where it is true. Distinct values matter, because they expose a crossed name that equal values would hide. Then let the owner raise Disposing and check that all four accessors fail with the same COMException text when called directly. On the dispatched path, the test should record whatever form the error takes today and require the same afterwards, since Call may treat exceptions in its own way.

@@ -4,6 +4,8 @@
  * pattern. A member first asks m_STAInvoker whether InvokeRequired. If so, it wraps a lambda that
  * re-enters the same interface member and hands it to m_STAInvoker.Call. Otherwise it opens an
  * AutomationFlag scope, checks IsValid and forwards to an internal interface view of this object.
+ * The two integer naming members leave these steps to ReadThroughInvoker and WriteThroughInvoker,
+ * where the deferred lambda re-enters the shared method instead of the interface member.
  * The wrapped owner is the shared state: the constructor stores it and the owner's Disposing event
  * clears it. After that, every guarded member throws a COMException, while the LastCreatedFile
  * override reads the recorder service's file list instead.
@@ -239,49 +241,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var callWrapper = new STACallWrapper<int>(() => ((IXaSaveMeasurementBufferStorageInformation)this).AutomaticNamingMinimumDigits);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaStorageInformationBaseInternal)this).AutomaticNamingMinimumDigits;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // For example, setting 4 where InvokeRequired is true passes 4 through Call as
-                    // newValue, and the nested call stores 4 after its own validity check.
-                    var callWrapper = new STACallWrapperVoid<int>(newValue => ((IXaSaveMeasurementBufferStorageInformation)this).AutomaticNamingMinimumDigits = newValue);
-                    m_STAInvoker.Call(callWrapper, value);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IXaStorageInformationBaseInternal)this).AutomaticNamingMinimumDigits = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadThroughInvoker(() => ((IXaStorageInformationBaseInternal)this).AutomaticNamingMinimumDigits);
+            }
+            set
+            {
+                WriteThroughInvoker(newValue => ((IXaStorageInformationBaseInternal)this).AutomaticNamingMinimumDigits = newValue, value);
             }
         }
 
@@ -293,47 +257,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var callWrapper = new STACallWrapper<int>(() => ((IXaSaveMeasurementBufferStorageInformation)this).AutomaticNamingStartIndex);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaStorageInformationBaseInternal)this).AutomaticNamingStartIndex;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var callWrapper = new STACallWrapperVoid<int>(newValue => ((IXaSaveMeasurementBufferStorageInformation)this).AutomaticNamingStartIndex = newValue);
-                    m_STAInvoker.Call(callWrapper, value);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IXaStorageInformationBaseInternal)this).AutomaticNamingStartIndex = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadThroughInvoker(() => ((IXaStorageInformationBaseInternal)this).AutomaticNamingStartIndex);
+            }
+            set
+            {
+                WriteThroughInvoker(newValue => ((IXaStorageInformationBaseInternal)this).AutomaticNamingStartIndex = newValue, value);
             }
         }
 
@@ -715,6 +643,47 @@
         }
 
         /// <summary>
+        /// Runs read under the automation flag once the object is known to be valid. A deferred
+        /// call re-enters this method, so the checks are made when the read actually runs.
+        /// </summary>
+        private T ReadThroughInvoker<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(new STACallWrapper<T>(() => ReadThroughInvoker(read)));
+            }
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadThroughInvoker for setters. A deferred value travels through Call as
+        /// newValue and is stored by the nested call after its own validity check.
+        /// </summary>
+        private void WriteThroughInvoker<T>(Action<T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call(new STACallWrapperVoid<T>(newValue => WriteThroughInvoker(write, newValue)), value);
+                return;
+            }
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+                write(value);
+            }
+        }
+
+        /// <summary>
         /// Validity depends on Owner alone; nothing else in this class invalidates the object.
         /// </summary>
         private bool IsValid
